The two "latest history" lookups for a transaction disagree on which history row is the latest. The authority lookup takes the row with the highest history code. The status lookup takes the row with the latest change date, and when two rows share that date the database picks one arbitrarily. As a result, the status reported for a referral can come from a different row than its authority, and it can change between calls. Both lookups should use one deterministic definition of the newest row, so that the status and the authority always belong together.

Today `GetLastAuthorityExportCodeByTransCode` filters the history rows by `TransactionCode`, orders them by `TransactionHistoryCode` descending and returns the `AuthorityExportCode` of the first row. `GetTransactionStatus` filters the same way but orders by `ChangeDate` descending and returns `TransactionStatusCode`. Its own comment admits that when two rows share a date, the database decides which one comes back. Both methods claim to describe the last state of a referral, yet they rest on two different ideas of "last".

That gives two concrete faults. The first is nondeterminism. History rows are often written in batches through `AddRangeHistories`, and those rows can easily carry the same `ChangeDate`. Any tie makes `GetTransactionStatus` return whichever row the query plan happens to deliver first. The second fault is inconsistency. When the row with the highest code is not the row with the latest date, the two methods read from different rows. The flow service would then route by one row's authority while other code shows another row's status. A back-dated row or two rows written in one save are enough to cause this.

Here is an example. Transaction 7 has row 10 (ChangeDate 2024-01-05 10:00, status 2, authority 5) and row 11 (same ChangeDate, status 3, authority 8). Today the authority lookup returns 8, and the status lookup returns 2 or 3 depending on the database. With the fix, both read row 11 and return 8 and 3. In a second case, row 12 is added with an earlier ChangeDate than row 11. Today the authority comes from row 12 and the status from row 10 or row 11, depending on the database. With the fix, both come from row 11.

I am choosing `ChangeDate` as the primary key of "newest" and `TransactionHistoryCode` as the tie-breaker. The reverse would also be deterministic, but the rest of the application treats the change date as the timeline. The pending-statistics service and the dashboard both order the history by `ChangeDate` descending when they look for the last row. The status lookup already does the same. Among rows with the same date, the highest code is the row inserted last, which is the natural winner. That is exactly what the authority lookup wants today.

To keep the two methods from drifting apart again, I am putting the filter and the ordering in one private helper in the Queryable region and having both lookups select from it. Repeating the `OrderByDescending(...).ThenByDescending(...)` chain in both places would work too. But the duplication is what caused the disagreement in the first place, so a single definition is the real fix. The helper stays private. `GetAllQueryable` and the interface are unchanged, so every caller that builds its own queries gets exactly what it gets today.

The behaviour callers notice is as follows. `GetTransactionStatus` becomes deterministic on ties and otherwise returns the same value as before. `GetLastAuthorityExportCodeByTransCode` now follows the change date. It returns a different value only in the case where the highest-coded row is not the latest-dated one, which is the inconsistent case this fix targets. Both methods still return null when a transaction has no history rows, because `FirstOrDefault` on a nullable projection behaves the same. If the newest row's `AuthorityExportCode` is null, the method still returns null rather than falling back to an older row. The comments inside both methods have to be rewritten, because the current ones describe the old orderings and the tie caveat.

Everything still runs as one query per call. `ThenByDescending` on an ordered `IQueryable` translates to an extra ORDER BY column, so nothing is evaluated in memory and the database still returns a single row.

A test should pin down three things. First, with two rows sharing a `ChangeDate`, both methods read the row with the higher `TransactionHistoryCode`. Second, when a higher-coded row carries an earlier date, both methods read the latest-dated row. Third, a transaction without history gives null from both methods.

@@ -39,6 +39,21 @@
     {
         return _context.TransactionHistories.AsQueryable();
     }
+
+    /// <summary>
+    /// History rows of one transaction, newest first. The newest row is the one with the latest
+    /// ChangeDate; rows sharing the same ChangeDate are ordered by TransactionHistoryCode, so the
+    /// row inserted last wins and the order never depends on the database.
+    /// </summary>
+    /// <param name="transactionCode"></param>
+    /// <returns></returns>
+    private IQueryable<AcTransactionHistory> GetNewestFirstByTransCode(int transactionCode)
+    {
+        return _context.TransactionHistories
+            .Where(p => p.TransactionCode == transactionCode)
+            .OrderByDescending(p => p.ChangeDate)
+            .ThenByDescending(p => p.TransactionHistoryCode);
+    }
     #endregion
 
     #region Get
@@ -49,21 +64,17 @@
     /// <returns></returns>
     public int? GetLastAuthorityExportCodeByTransCode(int transactionCode)
     {
-        // The newest history row is the one with the highest TransactionHistoryCode, and its
-        // AuthorityExportCode is returned.
-        return _context.TransactionHistories
-            .Where(p => p.TransactionCode == transactionCode)
-            .OrderByDescending(p => p.TransactionHistoryCode)
+        // The newest history row is picked exactly as in GetTransactionStatus (latest ChangeDate,
+        // ties broken by TransactionHistoryCode), so authority and status come from the same row.
+        return GetNewestFirstByTransCode(transactionCode)
             .Select(p => p.AuthorityExportCode)
             .FirstOrDefault();
     }
     public int? GetTransactionStatus(int transactionCode)
     {
-        // Unlike the method above, this picks the latest row by ChangeDate. If two rows share the
-        // same date, the database decides which one is returned.
-        return _context.TransactionHistories
-            .Where(p => p.TransactionCode == transactionCode)
-            .OrderByDescending(p => p.ChangeDate)
+        // Picks the latest row by ChangeDate; rows sharing the same date are decided by the
+        // highest TransactionHistoryCode, so the result is always the same row.
+        return GetNewestFirstByTransCode(transactionCode)
             .Select(x => x.TransactionStatusCode)
             .FirstOrDefault();
     }
